Publishing a package sends two files to storage, the zip and then its version JSON. The code that sends a file, checks the status and words the failure is written out in full for each of them. The two copies differ only in file name, content and the first word of the message, so any change to how a rejected upload is handled has to be made twice and can easily drift. Please have that handling live in one place. Upload order, stopping after a failed zip, and the exact error texts shown to the user must all stay as they are.

The upload code does the same job twice. For the zip it calls PutAsync on uploadClient with a URL made from SupabaseConfig.AuthStorageUrl and zipFileName, tests IsSuccessStatusCode, reads the body through SafeReadAsStringAsync and returns a failure tuple. For the version JSON it does exactly that again with versionFileName and jsonContent. Only three things vary: the object name, the content, and whether the message opens with "Zip" or "Version-json".

The cost is in maintenance rather than in a wrong result today. The status code, reason phrase and body are formatted by two separate interpolated strings that have to be kept alike by hand. If someone improves one message or treats a particular status differently, the other file's path silently keeps the old behaviour. The repetition also hides the part that matters here, which is the order of the two steps and the fact that the second one runs only after the first has succeeded.

I move the send-and-check sequence into a private static method, PutObjectAsync, which takes the client, the file name, the content and a label. It returns null when the server accepts the object and the finished error text otherwise. The upload code then reads as two steps, each followed by a null check that returns (false, error). I pass the client in rather than create one inside, because both requests go through the same uploadClient now and should keep doing so.

I consider returning the same (bool Success, string? Error) tuple from the new method, but the flag would add nothing: a failure always has a text and a success never does. A nullable string says that with one value. I also consider looping over a small list of names and contents, which would remove even the second call. I reject it because the two steps are not interchangeable: the comment above the second request explains what state the storage is left in when that one fails, and that explanation needs a distinct place to sit.

Take a zip request answered with 403 Forbidden and the body "denied". The present lines return false with "Zip upload failed (403 Forbidden): denied". Under the new lines PutObjectAsync gets the label "Zip", builds the same string, and the caller returns it with false before the version JSON is even serialized. Now take a zip answered with 200 and a version JSON answered with 500 Internal Server Error and the body "oops". Both forms return false with "Version-json upload failed (500 Internal Server Error): oops", and in both the new zip is already in place. When both requests succeed, control still reaches the final return of (true, null).

The labels deserve care because they are part of what the user reads. "Version-json" has an odd spelling, but tidying it would change a visible text, so I pass it exactly as it stands. The rest of the sentence, including the parentheses and the numeric cast of the status code, moves over unchanged.

Exceptions need no special treatment. If PutAsync throws, for instance because the connection drops, the exception passes through the awaited method to the same spot in the caller from which it is thrown today. I deliberately put no try block in the new method, since catching there would give network errors a different wording from the one they have now. The content objects are still built by the caller, so the application/zip content type is set where it is set at present.

No public signature changes, so callers have nothing to adapt. A test should pin down the two exact failure texts, that a rejected zip means no request for the version JSON is made, and that two accepted requests give success with a null error. That takes a local stub server or some other way to steer the responses; whether the storage address can be redirected for a test still has to be checked. Failing that, the two examples above can be compared by reading, since the status test and the message keep their form.

@@ -229,13 +229,9 @@
             var zipContent = new ByteArrayContent(zipBytes);
             zipContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/zip");
 
-            var zipResponse = await uploadClient.PutAsync(
-                $"{SupabaseConfig.AuthStorageUrl}/{zipFileName}", zipContent);
-            if (!zipResponse.IsSuccessStatusCode)
-            {
-                var body = await SafeReadAsStringAsync(zipResponse);
-                return (false, $"Zip upload failed ({(int)zipResponse.StatusCode} {zipResponse.ReasonPhrase}): {body}");
-            }
+            var zipError = await PutObjectAsync(uploadClient, zipFileName, zipContent, "Zip");
+            if (zipError != null)
+                return (false, zipError);
 
             // Upload version.json
             var json = JsonSerializer.Serialize(versionInfo, new JsonSerializerOptions { WriteIndented = true });
@@ -243,13 +239,9 @@
 
             // Reached only after the zip PUT succeeded. If this PUT fails, the new zip is already
             // live next to the previous version.json.
-            var versionResponse = await uploadClient.PutAsync(
-                $"{SupabaseConfig.AuthStorageUrl}/{versionFileName}", jsonContent);
-            if (!versionResponse.IsSuccessStatusCode)
-            {
-                var body = await SafeReadAsStringAsync(versionResponse);
-                return (false, $"Version-json upload failed ({(int)versionResponse.StatusCode} {versionResponse.ReasonPhrase}): {body}");
-            }
+            var versionError = await PutObjectAsync(uploadClient, versionFileName, jsonContent, "Version-json");
+            if (versionError != null)
+                return (false, versionError);
 
             return (true, null);
         }
@@ -257,6 +249,23 @@
         {
             return (false, $"Exception: {ex.GetType().Name}: {ex.Message}");
         }
+    }
+
+    /// <summary>
+    /// PUT one object into the storage bucket. Returns null when the
+    /// server accepts it, otherwise a readable reason that starts with
+    /// <paramref name="label"/>. Exceptions are left to the caller.
+    /// </summary>
+    private static async Task<string?> PutObjectAsync(
+        HttpClient client, string fileName, HttpContent content, string label)
+    {
+        var response = await client.PutAsync(
+            $"{SupabaseConfig.AuthStorageUrl}/{fileName}", content);
+        if (response.IsSuccessStatusCode)
+            return null;
+
+        var body = await SafeReadAsStringAsync(response);
+        return $"{label} upload failed ({(int)response.StatusCode} {response.ReasonPhrase}): {body}";
     }
 
     private static async Task<string> SafeReadAsStringAsync(HttpResponseMessage resp)
